The Edge cleaner only looks inside the Default profile. Anyone who has added a second person in Edge gets a "Profile 1", "Profile 2" and so on beside Default. Their history, cookies, thumbnails, session storage and jump list icons are never counted or cleaned. The scan result therefore understates the junk, and Clean leaves those profiles' browsing traces in place.

Scan should cover Default and every numbered profile under User Data. The two shared root files should still be counted once, not once per profile. The reported count and size should cover everything found.

Today Scan builds two paths from LocalApplicationData: the User Data root and a hard-wired `User Data\Default`. Every profile-level entry is written against `defaultProfilePath`. The comment above those declarations says it outright: other profiles are not scanned. Edge keeps additional people in sibling folders named "Profile 1", "Profile 2" and upwards. Nothing in Scan ever looks at the User Data root's subfolders, so those profiles are invisible to both the count and the later Clean.

What gets collected per profile is fine and I want to keep it exactly as it is. That covers the same file names, the same folder enumerations with SearchOption.AllDirectories, and the Thumbnails file-or-folder double check. The only thing wrong is that this list is applied to one directory. So the natural shape is to move the per-profile checks into a private method taking the profile folder. Scan then calls that method once for each profile it finds.

I considered turning the long run of FileInfo checks into a table of names and looping over it. It would be shorter, but it would interleave file entries and folder entries differently and change how the method reads. It is also a separate clean-up from the one this task is about. Keeping the existing lines and only swapping `defaultProfilePath` for a `profilePath` parameter keeps the entry list easy to compare with what it was. Each check still reads as "build a FileInfo, add it if Exists".

Two entries are not per-profile: `chrome_shutdown_ms.txt` and `Safe Browsing Cookies-journal` are built from `userDataPath`. If I left them inside the per-profile method, a machine with three profiles would add each root file three times. The count would be inflated, the size would be summed three times, and Helpers.Delete would be asked to delete the same file repeatedly. So those two checks move up into Scan and run once, before the profile loop. That is also why the per-profile method does not need the root path at all.

For discovering profiles I want a small iterator that yields Default first and then every directory under the root matching "Profile *". I use `EnumerateDirectories` with TopDirectoryOnly, because profiles are direct children of User Data. The pattern is anchored at the start of the name, so folders such as "System Profile" or "Guest Profile" are not picked up. That keeps the scope to real user profiles, which is what the task asks for. I build the root with a plain `new DirectoryInfo`, since the file already constructs FileInfo objects directly. That way I depend only on standard members, namely Exists and EnumerateDirectories, rather than on whatever Helpers.GetDI returns beyond the Exists and EnumerateFiles it is already used for.

Default is yielded by path without an existence check. Every check in the per-profile method tests Exists on its own, and Helpers.GetDI results are only enumerated when `di.Exists`. A missing Default folder therefore contributes nothing, just as it does today. If the User Data root itself is missing, the iterator stops before yielding anything and EnumerateDirectories is never called on a non-existent directory. The two root FileInfo checks also fail, so the result is zero items, as before.

Ordering changes slightly, and I want to be honest about it. The root files used to be added between Favicons and Archived History. Now they come first, followed by all of Default's entries in their original order, then each numbered profile's entries. The order in which numbered profiles are enumerated depends on the file system. None of this affects the returned string, because JUNK.Set receives only `_Files.Count` and the sum of lengths. Which files Clean deletes depends only on what is in the list, not where. On a machine with only Default, the set of files found is identical to today's.

A worked example makes the difference concrete. Take a machine where Default has a History file of 1,500,000 bytes and Profile 1 has a History file of 1,000,000 bytes, with nothing else present. Under the present lines only Default is checked, so Scan calls JUNK.Set(1, 1500000) and Clean would leave Profile 1's History behind. With the new lines both profiles are walked. Scan calls JUNK.Set(2, 2500000), which according to the existing example comment reports "2 Items [2.5 Mb]", and both files reach Helpers.Delete.

A second example checks the root files. Say `chrome_shutdown_ms.txt` exists at the root and there are Default, Profile 1 and Profile 2 folders with nothing else in them. Today that file is counted once. After the change it is still counted once, because its check runs in Scan before the loop. Had I naively moved it into the per-profile method, it would have been counted three times, which is exactly the duplicate this structure avoids.

There are a few edge cases I checked. The Thumbnails double check, once as a file and once as a folder, still runs per profile and still adds entries from at most one branch, since a path cannot be both. `_Files` is still reset at the top of Scan before anything is added, so repeated scans do not pile up entries. Only Scan assigns the list, so the ordering requirement between Scan and Clean is unchanged. EnumerateDirectories can throw on an unreadable User Data root, but the existing EnumerateFiles calls carry the same risk and nothing here guards them. I keep to the file's current error handling rather than add a new policy. Public members keep their names and signatures: Scan still returns the JUNK.Set string and Clean still hands `_Files` to Helpers.Delete.

Some comments become false and need mending. The file header describes "the Edge Default profile". The field summary does not mention profiles. The inline comment about other profiles not being scanned disappears along with `defaultProfilePath`. The header now says the cleaner covers Default plus any "Profile N" folders and that the two root files are checked once. I also add short comments where the root files are checked and where profiles are walked. The iterator gets a summary explaining why Default is yielded without its own check.

A test should pin down several things using a fake LocalApplicationData tree. With only Default present, the count and size equal what the current code reports. A "Profile 1" folder adds its files to both the count and the sum. A folder named like "System Profile" is ignored. The root files are counted once regardless of how many profiles exist. A missing User Data root yields zero items without throwing.

Finally, I considered scanning every subdirectory of User Data instead of matching a name pattern. That would sweep in folders Edge uses for other purposes, which may contain files with names like "Cookies" or "History" that are not browsing data of a person. Matching "Profile *" alongside the explicit Default is narrower and mirrors how the browser names user profiles. It is the safer choice for something that deletes files.

@@ -1,10 +1,11 @@
 /*
- * Collects browsing-data files from the Edge Default profile, such as history, favicons, cookies,
- * top sites, thumbnails, session storage and jump list icons with their journal files, plus two
- * files in the User Data root. It then reports their count and total size through JUNK.Set. Each
- * entry is added only if it exists, so a missing profile just yields zero items. The list is kept
- * in _Files for Clean, which hands it to Helpers.Delete. Scan must run before Clean, since only
- * Scan assigns the list.
+ * Collects browsing-data files from every Edge profile in User Data, that is Default plus any
+ * "Profile N" folders, such as history, favicons, cookies, top sites, thumbnails, session storage
+ * and jump list icons with their journal files, plus two files in the User Data root that are
+ * checked once. It then reports their count and total size through JUNK.Set. Each entry is added
+ * only if it exists, so a missing profile or a missing User Data root just yields zero items. The
+ * list is kept in _Files for Clean, which hands it to Helpers.Delete. Scan must run before Clean,
+ * since only Scan assigns the list.
  */
 namespace SCleaner.Cleaners
 {
@@ -18,7 +19,8 @@
     public sealed class MicrosoftEdge
     {
         /// <summary>
-        /// Static and shared by Scan and Clean. It holds FileInfo objects for single files and for
+        /// Static and shared by Scan and Clean, and filled across all profiles in a single Scan.
+        /// It holds FileInfo objects for single files and for
         /// each file found inside the scanned folders, never the folders themselves.
         /// </summary>
         private static List<FileInfo> _Files;
@@ -28,110 +30,21 @@
             // A fresh list on every Scan, so repeated scans don't pile up duplicate entries here,
             // although JUNK's running totals still grow with each call.
             _Files = new List<FileInfo>();
-            // The User Data root and its Default profile; other profiles are not scanned.
+            // The User Data root holds one folder per profile: Default and any "Profile N" folders
+            // that Edge creates when more than one person uses it.
             var userDataPath = $"{Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)}\\Microsoft\\Edge\\User Data";
-            var defaultProfilePath = $"{Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)}\\Microsoft\\Edge\\User Data\\Default";
 
-            // Every fixed file follows the same pattern: build a FileInfo for the path and add it
-            // only when Exists is true. FileInfo.Exists is false for a directory, so a folder with
-            // the same name is never added by these checks.
-            var fi = new FileInfo($"{defaultProfilePath}\\History");
-            if (fi.Exists) _Files.Add(fi);
-
-            fi = new FileInfo($"{defaultProfilePath}\\Favicons");
-            if (fi.Exists) _Files.Add(fi);
-
-            fi = new FileInfo($"{userDataPath}\\chrome_shutdown_ms.txt");
+            // These two files sit in the root and are shared by all profiles, so they are checked
+            // once here rather than once per profile.
+            var fi = new FileInfo($"{userDataPath}\\chrome_shutdown_ms.txt");
             if (fi.Exists) _Files.Add(fi);
 
             fi = new FileInfo($"{userDataPath}\\Safe Browsing Cookies-journal");
             if (fi.Exists) _Files.Add(fi);
 
-            fi = new FileInfo($"{defaultProfilePath}\\Archived History");
-            if (fi.Exists) _Files.Add(fi);
-
-            fi = new FileInfo($"{defaultProfilePath}\\Archived History-journal");
-            if (fi.Exists) _Files.Add(fi);
-
-            fi = new FileInfo($"{defaultProfilePath}\\DownloadMetadata");
-            if (fi.Exists) _Files.Add(fi);
-
-            fi = new FileInfo($"{defaultProfilePath}\\History-journal");
-            if (fi.Exists) _Files.Add(fi);
-
-            fi = new FileInfo($"{defaultProfilePath}\\History Provider Cache");
-            if (fi.Exists) _Files.Add(fi);
-
-            fi = new FileInfo($"{defaultProfilePath}\\Network Action Predictor");
-            if (fi.Exists) _Files.Add(fi);
-
-            fi = new FileInfo($"{defaultProfilePath}\\Network Action Predictor-journal");
-            if (fi.Exists) _Files.Add(fi);
-
-            fi = new FileInfo($"{defaultProfilePath}\\Origin Bound Certs-journal");
-            if (fi.Exists) _Files.Add(fi);
-
-            fi = new FileInfo($"{defaultProfilePath}\\Shortcuts");
-            if (fi.Exists) _Files.Add(fi);
-
-            fi = new FileInfo($"{defaultProfilePath}\\Shortcuts-journal");
-            if (fi.Exists) _Files.Add(fi);
-
-            fi = new FileInfo($"{defaultProfilePath}\\Thumbnails");
-            if (fi.Exists) _Files.Add(fi);
-
-            // Thumbnails is tested both as a file above and as a folder here. A path can only be
-            // one of the two, so at most one branch adds entries; AllDirectories also takes files
-            // in nested subfolders.
-            var di = Helpers.GetDI($"{defaultProfilePath}\\Thumbnails");
-            if (di.Exists) _Files.AddRange(di.EnumerateFiles("*", SearchOption.AllDirectories));
-
-            fi = new FileInfo($"{defaultProfilePath}\\Thumbnails-journal");
-            if (fi.Exists) _Files.Add(fi);
-
-            fi = new FileInfo($"{defaultProfilePath}\\Top Sites");
-            if (fi.Exists) _Files.Add(fi);
-
-            fi = new FileInfo($"{defaultProfilePath}\\Top Sites-journal");
-            if (fi.Exists) _Files.Add(fi);
-
-            fi = new FileInfo($"{defaultProfilePath}\\Visited Links");
-            if (fi.Exists) _Files.Add(fi);
-
-            fi = new FileInfo($"{defaultProfilePath}\\QuotaManager");
-            if (fi.Exists) _Files.Add(fi);
-
-            fi = new FileInfo($"{defaultProfilePath}\\QuotaManager-journal");
-            if (fi.Exists) _Files.Add(fi);
-
-            // Each folder entry adds every file beneath it at any depth. The folders themselves
-            // are not put in the list.
-            di = Helpers.GetDI($"{defaultProfilePath}\\Session Storage");
-            if (di.Exists) _Files.AddRange(di.EnumerateFiles("*", SearchOption.AllDirectories));
-
-            di = Helpers.GetDI($"{defaultProfilePath}\\JumpListIconsMostVisited");
-            if (di.Exists) _Files.AddRange(di.EnumerateFiles("*", SearchOption.AllDirectories));
-
-            di = Helpers.GetDI($"{defaultProfilePath}\\JumpListIconsOld");
-            if (di.Exists) _Files.AddRange(di.EnumerateFiles("*", SearchOption.AllDirectories));
-
-            di = Helpers.GetDI($"{defaultProfilePath}\\JumpListIconsRecentClosed");
-            if (di.Exists) _Files.AddRange(di.EnumerateFiles("*", SearchOption.AllDirectories));
-
-            di = Helpers.GetDI($"{defaultProfilePath}\\JumpListIcons");
-            if (di.Exists) _Files.AddRange(di.EnumerateFiles("*", SearchOption.AllDirectories));
-
-            fi = new FileInfo($"{defaultProfilePath}\\Cookies");
-            if (fi.Exists) _Files.Add(fi);
-
-            fi = new FileInfo($"{defaultProfilePath}\\Cookies-journal");
-            if (fi.Exists) _Files.Add(fi);
-
-            fi = new FileInfo($"{defaultProfilePath}\\Extension Cookies");
-            if (fi.Exists) _Files.Add(fi);
-
-            fi = new FileInfo($"{defaultProfilePath}\\Extension Cookies-journal");
-            if (fi.Exists) _Files.Add(fi);
+            // Default comes first, then each "Profile N" folder; all of them add to the same list.
+            foreach (var profilePath in GetProfilePaths(userDataPath))
+                ScanProfile(profilePath);
 
             // For example, two found files of 1,500,000 and 1,000,000 bytes give JUNK.Set(2,
             // 2500000), which returns "2 Items [2.5 Mb]".
@@ -139,5 +52,119 @@
         }
 
         public static void Clean() => Helpers.Delete(ref _Files);
+
+        /// <summary>
+        /// Yields the Default profile folder and then every "Profile N" folder directly under the
+        /// User Data root. Nothing is yielded when the root is missing. Default is yielded even if
+        /// it is absent, since every entry in ScanProfile checks Exists on its own.
+        /// </summary>
+        private static IEnumerable<string> GetProfilePaths(string userDataPath)
+        {
+            var root = new DirectoryInfo(userDataPath);
+            if (!root.Exists) yield break;
+
+            yield return $"{userDataPath}\\Default";
+
+            foreach (var profile in root.EnumerateDirectories("Profile *", SearchOption.TopDirectoryOnly))
+                yield return profile.FullName;
+        }
+
+        private static void ScanProfile(string profilePath)
+        {
+            // Every fixed file follows the same pattern: build a FileInfo for the path and add it
+            // only when Exists is true. FileInfo.Exists is false for a directory, so a folder with
+            // the same name is never added by these checks.
+            var fi = new FileInfo($"{profilePath}\\History");
+            if (fi.Exists) _Files.Add(fi);
+
+            fi = new FileInfo($"{profilePath}\\Favicons");
+            if (fi.Exists) _Files.Add(fi);
+
+            fi = new FileInfo($"{profilePath}\\Archived History");
+            if (fi.Exists) _Files.Add(fi);
+
+            fi = new FileInfo($"{profilePath}\\Archived History-journal");
+            if (fi.Exists) _Files.Add(fi);
+
+            fi = new FileInfo($"{profilePath}\\DownloadMetadata");
+            if (fi.Exists) _Files.Add(fi);
+
+            fi = new FileInfo($"{profilePath}\\History-journal");
+            if (fi.Exists) _Files.Add(fi);
+
+            fi = new FileInfo($"{profilePath}\\History Provider Cache");
+            if (fi.Exists) _Files.Add(fi);
+
+            fi = new FileInfo($"{profilePath}\\Network Action Predictor");
+            if (fi.Exists) _Files.Add(fi);
+
+            fi = new FileInfo($"{profilePath}\\Network Action Predictor-journal");
+            if (fi.Exists) _Files.Add(fi);
+
+            fi = new FileInfo($"{profilePath}\\Origin Bound Certs-journal");
+            if (fi.Exists) _Files.Add(fi);
+
+            fi = new FileInfo($"{profilePath}\\Shortcuts");
+            if (fi.Exists) _Files.Add(fi);
+
+            fi = new FileInfo($"{profilePath}\\Shortcuts-journal");
+            if (fi.Exists) _Files.Add(fi);
+
+            fi = new FileInfo($"{profilePath}\\Thumbnails");
+            if (fi.Exists) _Files.Add(fi);
+
+            // Thumbnails is tested both as a file above and as a folder here. A path can only be
+            // one of the two, so at most one branch adds entries; AllDirectories also takes files
+            // in nested subfolders.
+            var di = Helpers.GetDI($"{profilePath}\\Thumbnails");
+            if (di.Exists) _Files.AddRange(di.EnumerateFiles("*", SearchOption.AllDirectories));
+
+            fi = new FileInfo($"{profilePath}\\Thumbnails-journal");
+            if (fi.Exists) _Files.Add(fi);
+
+            fi = new FileInfo($"{profilePath}\\Top Sites");
+            if (fi.Exists) _Files.Add(fi);
+
+            fi = new FileInfo($"{profilePath}\\Top Sites-journal");
+            if (fi.Exists) _Files.Add(fi);
+
+            fi = new FileInfo($"{profilePath}\\Visited Links");
+            if (fi.Exists) _Files.Add(fi);
+
+            fi = new FileInfo($"{profilePath}\\QuotaManager");
+            if (fi.Exists) _Files.Add(fi);
+
+            fi = new FileInfo($"{profilePath}\\QuotaManager-journal");
+            if (fi.Exists) _Files.Add(fi);
+
+            // Each folder entry adds every file beneath it at any depth. The folders themselves
+            // are not put in the list.
+            di = Helpers.GetDI($"{profilePath}\\Session Storage");
+            if (di.Exists) _Files.AddRange(di.EnumerateFiles("*", SearchOption.AllDirectories));
+
+            di = Helpers.GetDI($"{profilePath}\\JumpListIconsMostVisited");
+            if (di.Exists) _Files.AddRange(di.EnumerateFiles("*", SearchOption.AllDirectories));
+
+            di = Helpers.GetDI($"{profilePath}\\JumpListIconsOld");
+            if (di.Exists) _Files.AddRange(di.EnumerateFiles("*", SearchOption.AllDirectories));
+
+            di = Helpers.GetDI($"{profilePath}\\JumpListIconsRecentClosed");
+            if (di.Exists) _Files.AddRange(di.EnumerateFiles("*", SearchOption.AllDirectories));
+
+            di = Helpers.GetDI($"{profilePath}\\JumpListIcons");
+            if (di.Exists) _Files.AddRange(di.EnumerateFiles("*", SearchOption.AllDirectories));
+
+            fi = new FileInfo($"{profilePath}\\Cookies");
+            if (fi.Exists) _Files.Add(fi);
+
+            fi = new FileInfo($"{profilePath}\\Cookies-journal");
+            if (fi.Exists) _Files.Add(fi);
+
+            fi = new FileInfo($"{profilePath}\\Extension Cookies");
+            if (fi.Exists) _Files.Add(fi);
+
+            fi = new FileInfo($"{profilePath}\\Extension Cookies-journal");
+            if (fi.Exists) _Files.Add(fi);
+        }
     }
 }
